When the same person has more than one node in a row, the row-based lookups by person id return whichever matching anchor was added first, whatever panel group it sits in. A chart drawing connectors for one family group can therefore be handed that person's node in a different group, and the line ends up in the wrong place.

Let a caller optionally say which group it would rather have. An anchor in that group should win among otherwise equal matches, with today's choice as the fallback. Calls that state no preference must get exactly what they get now.

The row-based lookups answer the question "where is this person in this row?" with a single anchor. FindEntryByNameAndRow is the plainest case: it scans the list and hands back the first anchor for which MatchesPersonAndRow is true, and that helper looks only at the panel's row and the person's id. Nothing in the answer depends on which panel group the anchor belongs to, so two anchors for one person in one row are told apart only by the order in which they were added.

That situation is not exotic in this class. FindSpouseEntryByRow exists in its present form because one person can have several nodes in a row: it collects all the matches, then chooses a non-spouse node over a spouse node. The family chart builder also counts its nodes by distinct person id, which suggests it expects the same person to be present more than once. So the lookups already live with duplicates, but apart from the parentId check FindLinkedEntry makes on spouse anchors, the only criterion they use to separate them is node type.

The consequence shows up for whoever draws connectors. The builder looks up a source node and then a set of adjacent or placeholder nodes by id and row, and it has a group value in hand when it asks for placeholders. If a person sits in group 1 and again in group 4 of the same row, a connector meant for group 4 can be anchored in group 1 simply because that panel was filled earlier. The caller has no way to say so short of scanning Entries() itself and repeating the matching rules.

A concrete case: the list holds anchor A, person id "p7", row 2, group 1, followed by anchor B, person id "p7", row 2, group 4. Today FindEntryByNameAndRow("p7", 2) returns A, and no argument can make it return B. With the new optional preferredGroup, the same two-argument call still returns A, a call with preferredGroup 4 returns B, and a call with preferredGroup 9 returns A, because no match sits in group 9 and the first match is the fallback.

I want this to be a preference and not a filter. A strict group filter would turn a usable answer into null whenever the person is only present in another group, and a connector to a slightly distant node is generally more useful than none. It would also force callers to ask twice to get the fallback. A preference can only change which match is returned, never whether there is one, so a caller that adopts it needs no new null handling.

The choice itself belongs in one place. I add a private helper, PickByGroup, that takes the matches in list order and the optional group. With no group it is just FirstOrDefault over the matches. With a group it walks them once, returns as soon as one is in that group, and otherwise returns the first one it saw, or null if there were none. Each lookup keeps its own matching rule and hands the resulting sequence to the helper, so the tie-break reads the same everywhere.

Reading the group requires the panel, and the helper casts entry.Group to NodePanel directly. That is sound because every sequence passed to it has already been through MatchesPersonAndRow, which rejects any anchor whose group is not a NodePanel. I note that condition beside the cast, since the helper would throw if someone later fed it unfiltered anchors. A soft cast would hide that mistake by quietly treating such anchors as being outside the preferred group.

FindSpouseEntryByRow needs a decision about which preference is stronger. Its documented promise is that any non-spouse node beats a spouse node, and I keep that: the group only decides among non-spouse nodes, and then, if there are none, among spouse nodes. Suppose a person has a spouse node in group 4 and a non-spouse node in group 1, both in row 2. Asking with preferredGroup 4 still yields the node in group 1. Letting the group override the node type would change what the method means, and its summary should spell the order out so nobody has to work it out from the body.

FindRelatedEntry is simpler. It accepts the default node type, Related and Adopted as equally good, and returns the first of them. Those three stay equal; the group merely picks among them. The predicate remains as it is, and only what happens to the matches afterwards changes.

FindLinkedEntry is the interesting one, because it already takes parentId. That value restricts spouse matches, but an adopted or related anchor is accepted for any Related request without looking at its group. Take two Adopted anchors for "p7" in row 2, the first in group 2 and the second in group 5: a Related request with parentId 5 returns the one in group 2 today. With preferredGroup 5 as well, it returns the one in group 5.

It is tempting to let parentId itself serve as the preference for those anchors, since that would need no further parameter. I decide against it because the builder already passes its group as parentId, so existing charts could silently start drawing different lines. An explicit option leaves that switch to the caller. For a spouse request the option has nothing to decide, as all matches are already in the parentId group, and I say so in the method's summary.

I considered separate methods for the group-aware variants, but that would double four lookups whose matching rules are identical. A trailing optional parameter keeps one method per question and leaves the calls the builder makes today compiling as they stand. The one form that would not survive is passing one of these methods as a method group to a delegate with the old parameter list; the builder calls them directly or inside lambdas, and it is still worth checking that nothing else does otherwise.

Laziness does not change for callers without a preference. Where followed by FirstOrDefault evaluates the predicate in list order and stops at the first match, just as FirstOrDefault with a predicate does. With a preference the scan may run to the end of the list when the group is absent, which is still a single linear pass. The opening comment says every lookup returns the first match or null, and that stops being the whole truth, so it has to mention the preferred group.

Tests should pin down four things. Two matches in different groups give the first one with no preference and the one in the named group with it. An unknown group falls back to the first match, and no match at all still gives null. For FindSpouseEntryByRow, a non-spouse node outside the preferred group still beats a spouse node inside it. For FindLinkedEntry, a Related request without the option keeps returning the first adopted or related anchor even when a later one sits in the parentId group, since that is the behaviour existing charts probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of anchors, each tying a tree node to a panel, and finds an anchor by node, by
  * person or by person id within a panel row. Every lookup is a linear scan that returns the first
- * match or null. Row-based lookups all use MatchesPersonAndRow and then filter on node type. Clear
+ * match or null. Row-based lookups all use MatchesPersonAndRow and then filter on node type. They
+ * also accept a preferred panel group: when one is given, the first match in that group wins, and
+ * the first match in any group is the fallback. PickByGroup makes that choice for all of them. Clear
  * and GetBounds extend the base date model using the same list.
  */
 using Telvozo.MyFamilyTree;
@@ -55,29 +57,43 @@
 			return this.Entries().FirstOrDefault(e => e.Node.NodeLogic.Person.Id.Equals(p?.Id, StringComparison.Ordinal));
 		}
 
-		internal NodeAnchor FindEntryByNameAndRow(string id, int row)
-		{
-			return this.Entries().FirstOrDefault(e => MatchesPersonAndRow(e, id, row));
+		/// <summary>
+		/// Finds a node of the person in that row, whatever its type. A person can have several
+		/// nodes in one row; preferredGroup chooses the one in that panel group if there is one.
+		/// </summary>
+		internal NodeAnchor FindEntryByNameAndRow(string id, int row, int? preferredGroup = null)
+		{
+			IEnumerable<NodeAnchor> matches = this.Entries().Where(e => MatchesPersonAndRow(e, id, row));
+			return PickByGroup(matches, preferredGroup);
 		}
 
 		/// <summary>
 		/// Prefers any non-spouse node of the person in that row and falls back to a spouse node
-		/// only when none exists.
-		/// </summary>
-		internal NodeAnchor FindSpouseEntryByRow(string id, int row)
+		/// only when none exists. The node type outranks preferredGroup: a non-spouse node in
+		/// another group still wins over a spouse node in the preferred one.
+		/// </summary>
+		internal NodeAnchor FindSpouseEntryByRow(string id, int row, int? preferredGroup = null)
 		{
 			List<NodeAnchor> list = this.Entries().Where(e => MatchesPersonAndRow(e, id, row)).ToList();
-			NodeAnchor notSpouse = list.FirstOrDefault(e => e.Node.NodeType != NodeType.Spouse);
+			NodeAnchor notSpouse = PickByGroup(
+				list.Where(e => e.Node.NodeType != NodeType.Spouse),
+				preferredGroup);
 			if (notSpouse != null)
 			{
 				return notSpouse;
 			}
-			return list.FirstOrDefault(e => e.Node.NodeType == NodeType.Spouse);
-		}
-
-		internal NodeAnchor FindRelatedEntry(string id, int row)
-		{
-			return this.Entries().FirstOrDefault(e =>
+			return PickByGroup(
+				list.Where(e => e.Node.NodeType == NodeType.Spouse),
+				preferredGroup);
+		}
+
+		/// <summary>
+		/// Finds a related node of the person in that row. All related types rank equally, so
+		/// preferredGroup alone decides between several of them.
+		/// </summary>
+		internal NodeAnchor FindRelatedEntry(string id, int row, int? preferredGroup = null)
+		{
+			IEnumerable<NodeAnchor> matches = this.Entries().Where(e =>
 			{
 				if (!MatchesPersonAndRow(e, id, row))
 				{
@@ -87,11 +103,17 @@
 				// The default node type counts as related, alongside Related and Adopted.
 				return type == default(NodeType) || type == NodeType.Related || type == NodeType.Adopted;
 			});
-		}
-
-		internal NodeAnchor FindLinkedEntry(string id, int row, int parentId, NodeType nodeType)
-		{
-			return this.Entries().FirstOrDefault(e =>
+			return PickByGroup(matches, preferredGroup);
+		}
+
+		/// <summary>
+		/// Spouse anchors must be in the parentId group, so preferredGroup has no effect on a
+		/// Spouse request. Adopted and related anchors match in any group, and preferredGroup
+		/// decides between several of them.
+		/// </summary>
+		internal NodeAnchor FindLinkedEntry(string id, int row, int parentId, NodeType nodeType, int? preferredGroup = null)
+		{
+			IEnumerable<NodeAnchor> matches = this.Entries().Where(e =>
 			{
 				if (!MatchesPersonAndRow(e, id, row))
 				{
@@ -112,6 +134,7 @@
 				}
 				return false;
 			});
+			return PickByGroup(matches, preferredGroup);
 		}
 
 		internal override void Clear()
@@ -140,6 +163,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first match in the preferred group, or the first match of all when no group
+		/// is given or none of the matches is in it. Returns null only when there are no matches.
+		/// </summary>
+		private static NodeAnchor PickByGroup(IEnumerable<NodeAnchor> matches, int? preferredGroup)
+		{
+			if (preferredGroup == null)
+			{
+				return matches.FirstOrDefault();
+			}
+			NodeAnchor first = null;
+			foreach (NodeAnchor entry in matches)
+			{
+				// Matches must have passed MatchesPersonAndRow, which guarantees a NodePanel.
+				NodePanel panel = (NodePanel)entry.Group;
+				if (panel.Group == preferredGroup.Value)
+				{
+					return entry;
+				}
+				if (first == null)
+				{
+					first = entry;
+				}
+			}
+			return first;
+		}
+
 		private static bool MatchesPersonAndRow(NodeAnchor entry, string id, int row)
 		{
 			NodePanel panel = entry.Group as NodePanel;
